DetallesSkin mishandles bad parameters. An ID that is not a number, such as "abc", should be refused with HTTP 400 and error 2002, but today it is looked up as event 0. The refusals that do happen carry no CORS headers, so a page on another origin cannot read the error. A language made only of spaces reaches the database as an empty string. Malformed IDs should get error 2002, blank IDs should count as missing (2001), a blank language should mean "es", and every refusal should carry the usual CORS headers.

DetallesSkin clearly means to separate two kinds of bad ID. A null or empty one gives error 2001, and one with a wrong format gives error 2002, both as a WebFaultException with BadRequest. The first check works. The second cannot fire, because it sits in a catch around int.TryParse, and TryParse is the variant that does not throw on bad text. It returns false and sets the out value to 0, and the present code ignores that return value.

So with eID equal to "abc", the present lines pass the empty check, call TryParse, discard false and go on with eventoID at 0. The CORS headers are added, a data context is created and the request proceeds as if the client had asked for event 0. No event probably has that ID, so the client most likely receives a successful but empty answer. That looks the same as a well-formed ID that matches nothing, and the 2002 message never reaches anyone.

The same happens with a number too large for an int. For "99999999999" TryParse also returns false and leaves 0, so the present code treats it exactly like "abc". Once the result is tested, both values end in error 2002 with HTTP 400. "1196" still parses to 1196 and continues as before. " 1196 " does too, since TryParse accepts surrounding spaces by default and I keep the same overload.

The second problem is order. The three Access-Control headers are added after the ID checks, and the comment there says outright that the fault responses carry none of them. A browser page on another origin that sends an empty ID therefore gets a 400 whose body its script may not read, and error 2001 is lost to exactly the client that needs it. Fixing only the TryParse test would give 2002 the same fate, so the two belong together.

I therefore want the headers set first, then the ID read, then the context created. The header names and values stay as they are; only the moment changes. They go on HttpContext.Current.Response directly, and I expect them to survive a WebFaultException raised later in the same request, but that depends on how the service is hosted, so it is worth confirming with a real request rather than a unit test alone.

The smallest alternative is to leave the validation inline and lift the CORS block above it. That works, but the method would still open with two long error-building blocks before it does anything. I prefer to put the reading of the ID in one private static method that either returns an int or throws. DetallesSkin then reads as headers, ID, query, and the rule for a valid ID stands in one place beside its only caller.

Another option is to switch to int.Parse and let the existing catch do its work. That would make the catch reachable, but it uses an exception for ordinary bad input, and a bare catch would turn any failure at all into a format error. Testing the boolean that TryParse already returns says the same thing directly, with no catch to reason about.

Blank values need a decision. An ID of two spaces is not empty, so today it passes the first check and becomes 0 like any other unparsable text. After the fix it could fall under either code. I count it as missing, so it gives 2001, because a field holding nothing but spaces is a field nobody filled in. Null and empty IDs keep 2001 with the same message and status.

The language has the same gap in miniature. The present line tests IsNullOrEmpty and trims otherwise, so a value of three spaces is not caught, gets trimmed, and leaves an empty string to be passed on as the language. With IsNullOrWhiteSpace the three spaces become "es", just as null and "" already do. " en " still becomes "en", because the trimming branch is unchanged. An unrecognised language is not my concern here; it goes on as it does now.

Clients will notice one real difference: a request with a malformed ID that used to get a success status now gets a 400. That is the behaviour the 2002 block was written for, and I see no valid request that changes. An ID of "0" or a negative number is still a well-formed integer and still goes to the lookup, since nothing in the method says such values are malformed. The route for this service, Montaje/Evento, and the DetallesSkin template with its ID and Idioma parameters are untouched.

The comments have to follow. The one over the CORS block states that faults lack the headers, which becomes false, and the one over the language speaks only of null or empty. The description at the top of the file gives the order as checking the ID and then adding headers, so it needs turning round as well. The new method is private and carries no WebGet attribute, so it adds no operation to the service.

Tests should pin the codes and the order. "abc", "1.5" and "99999999999" should each give HTTP 400 with code 2002, while null, "" and "  " give 400 with code 2001. "1196" and " 1196 " should both reach the lookup as 1196. For each refusal, the response should carry the three Access-Control headers, and no data context should have been created. For the language, null, "" and "   " should all reach the database as "es", and " en " as "en".

@@ -1,10 +1,10 @@
 /*
  * Serves three WCF web endpoints on the SgbEvento service that read event and showing data through
  * DatabaseDataContext and return JSON. prueba2 maps a stored-procedure result into Funcion
- * objects, then shifts each Fecha from UTC into that row's own time zone. DetallesSkin checks an
- * event ID, adds CORS headers and returns the first matching EventoSkin in the requested language.
- * Agregar answers a POST with a constant. Each call builds its own data context, so requests share
- * no query state.
+ * objects, then shifts each Fecha from UTC into that row's own time zone. DetallesSkin adds CORS
+ * headers, rejects a missing or malformed event ID with HTTP 400 and returns the first matching
+ * EventoSkin in the requested language. Agregar answers a POST with a constant. Each call builds
+ * its own data context, so requests share no query state.
  */
 using ZALLADOR.Model;
 using ZALLADOR.Objetos;
@@ -88,45 +88,25 @@
         [WebGet(UriTemplate = "DetallesSkin?ID={eID}&Idioma={idioma}", ResponseFormat = WebMessageFormat.Json)]
         public EventoSkin DetallesSkin(string eID, string idioma)
         {
-            // A null or empty ID is rejected with error code 2001 and HTTP 400 before any database
-            // work.
-            if (string.IsNullOrEmpty(eID))
-            {
-                var error = new Error();
-                error.Code = (int)2001;
-                error.Message = "Faltó definir el parametro\u00A0(ID).";
-                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
-            }
-
-            int eventoID = 0;
-            try
-            {
-                int.TryParse(eID, out eventoID);
-            }
-            catch
-            {
-                var error = new Error();
-                error.Code = (int)2002;
-                error.Message = "el parametro\u00A0(ID) tiene un formato errado.";
-                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
-            }
-
             #region allow cors
-            // These CORS headers are added only after validation passes, so the fault responses
-            // above carry none of them; any origin is allowed.
+            // These CORS headers are added before the ID is checked, so the fault responses for a
+            // bad ID carry them too; any origin is allowed.
             HttpContext.Current.Response.AddHeader("Access-Control-Allow-Origin", "*");
             HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", "DELETE, POST, GET, OPTIONS");
             HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", "Content-Type, Access-Control-Allow-Headers, Authorization, X-Requested-With");
             #endregion
 
+            // Runs before the data context exists, so a rejected ID costs no database work.
+            int eventoID = LeerEventoIDSkin(eID);
+
             var manager = new DatabaseDataContext();
             var fecha = DateTime.UtcNow;
             try
             {
 
-                // A null or empty language falls back to "es"; any other value is trimmed before
-                // it reaches the procedure.
-                idioma = string.IsNullOrEmpty(idioma) ? "es" : idioma.Trim();
+                // A null, empty or blank language falls back to "es"; any other value is trimmed
+                // before it reaches the procedure.
+                idioma = string.IsNullOrWhiteSpace(idioma) ? "es" : idioma.Trim();
 
 
                 // The Where filter keeps only rows whose ID equals the requested one, and
@@ -161,6 +141,36 @@
                 manager.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the event ID sent to DetallesSkin. A missing ID is rejected with error code 2001
+        /// and one that is not a whole number within the range of int with error code 2002, both
+        /// with HTTP 400.
+        /// </summary>
+        private static int LeerEventoIDSkin(string eID)
+        {
+            // An ID made only of spaces counts as missing, the same as a null or empty one.
+            if (string.IsNullOrWhiteSpace(eID))
+            {
+                var error = new Error();
+                error.Code = (int)2001;
+                error.Message = "Faltó definir el parametro\u00A0(ID).";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+            }
+
+            // TryParse does not throw on bad text; it returns false and leaves 0, so the result
+            // has to be tested or the request would go on as if it asked for event 0.
+            int eventoID;
+            if (!int.TryParse(eID, out eventoID))
+            {
+                var error = new Error();
+                error.Code = (int)2002;
+                error.Message = "el parametro\u00A0(ID) tiene un formato errado.";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+            }
+
+            return eventoID;
+        }
         #endregion
 
         #region "test"
